The small-molecule tables mix two different things: compounds that come from the sample, and LC-MS background ions such as dibutyl phthalate and polysiloxane D6. Nothing a caller gets back says which is which, so an annotation cannot mark contaminants or leave them out without hard-coding names.

Every embedded record should state its kind, and a record with a missing or unknown kind should fail at load. Callers should be able to ask for a molecule's kind and to narrow both m/z lookups, with or without a charge, to chosen kinds. Existing lookups must return exactly what they do today.

The embedded records describe two groups at once. The comment on them already says so: they hold common metabolites and LC-MS background ions. That knowledge stays in the comment, though. A record has four fields, name, formula, highest positive charge and highest negative charge, and none of them says which group the entry belongs to.

The loss happens at parsing. InitCompositions splits each line and passes four fields to the SmallMolecule constructor, so by the time a molecule sits in a table it is indistinguishable from its neighbours except by name or formula. A caller who wants to grey out contaminants in a spectrum has to compare against "Dibutyl phthalate" and "Polysiloxane D6" by hand, and that list goes stale the next time somebody adds a siloxane.

The fix therefore starts in the records. I give each one a fifth field, M for a metabolite or B for a background ion. Of the thirty records, the phthalate and the polysiloxane get B and the other twenty-eight get M. Urea and creatinine are metabolites here, even though they can also be nuisances in some samples; the field describes what the compound is, not whether a given user likes seeing it.

I considered marking only the two background entries and treating a missing field as a metabolite. That touches fewer lines, but it makes forgetting the marker silent: a new contaminant would quietly count as sample material. With the field on every record, a line without it fails on w[4], and a line with an unknown letter throws a FormatException in ParseKind. This matches the charge fields, where int.Parse already throws on anything that is not an integer. Because parsing runs during type initialisation, such a mistake surfaces on first use of the class.

Splitting the background ions into a second array is the other obvious route, and I reject it for ordering reasons. Molecules are grouped in record order, and the tables are filled from those groups before sorting, so moving two records could change the sequence in which equal m/z values or groups are met. Keeping them where they stand leaves the sequence of constructed molecules exactly as it is.

The natural home for the kind might look like a property on SmallMolecule, but that means changing its constructor and possibly other places that build molecules. The kind is a fact about these tables rather than about chemistry, so I keep it next to them, in a private dictionary from molecule to kind that InitCompositions fills as it goes. The dictionary has a field initialiser, and those run before the static constructor body, so it exists by the time parsing writes to it. If SmallMolecule defines its own equality, two equal records would share one entry; that only matters if they carried different kinds, and no two of the present records share both a name and a formula.

For the kinds themselves I use a flags enum, SmallMoleculeKinds, with None, Metabolites, BackgroundIons and All. A plain yes or no would cover today's two groups, but a lookup wants to say "either" as well, and flags express that without a separate convention. None has two honest uses: it is what GetKind answers for a molecule that is not in the tables, and asking a lookup for it selects nothing.

The two lookups gain overloads that take kinds. Each one calls its existing counterpart, finds the indices whose molecule has a wanted kind, and takes those indices from every parallel array. Since the indices are collected in ascending order, the result is a subsequence of the full answer: sorted m/z values stay sorted, and molecules and charges stay aligned with them. No second sort is needed, and entries with the same m/z cannot swap places relative to the full result.

For the lookup over all charges I filter after merging rather than filtering each charge first. Filtering first would mean sorting whatever is left, which for background ions in negative mode is nothing at all, and it would repeat the merge logic or thread the kinds through it. Filtering last leaves the existing method body untouched, which is the simplest argument that its results do not move.

Take positive mode and charge 1 as an example. Today the caller gets dibutyl phthalate, at an m/z of about 279.16 assuming a protonated ion, in the same array as tryptophan at about 205.10, with nothing to separate them but the name. That lookup still returns both. With BackgroundIons the new overload returns only the phthalate and the polysiloxane, the latter near 445.12, in that order; with Metabolites it returns tryptophan and leaves those two out.

The empty cases deserve attention because they are ordinary here. Both background records have 0 as their highest negative charge and 1 as their highest positive charge. Asking for background ions in negative mode, or at positive charge 2, should therefore give zero-length arrays, not an error. The index array is then empty as well, and SubArray is expected to cope with that; it is worth confirming in a test rather than assuming.

Compatibility rests on the overloads not competing with the present calls. The mass information code asks for charge 1 with a polarity and one out argument, and the viewer tests also use the form with a polarity and two out arguments. All of those have three arguments, while both new forms have four, so overload resolution cannot pick a new one for an old call. There is one deliberate difference: the narrowed lookup for a single charge always hands back arrays of its own, so a caller may write into them without disturbing the shared tables. The molecule objects inside are still the same instances.

InitCompositions turns from a single query into a short loop, since it now has to note a kind alongside building each molecule, and a side effect buried inside a Select would be easy to misread. The grouping by rounded mass and the conversion to a dictionary stay as they are, over a list in record order. The comments that describe the record layout change with it, as does the overview at the top.

Tests should pin that Metabolites and BackgroundIons together have the same length as the full result for each polarity, and that All equals the full result element by element. They should check that background ions in positive mode are exactly the two known names, that the negative request and the doubly charged request are empty, and that the m/z values of a narrowed result ascend. GetKind needs one case for each kind, plus one for a molecule built outside the tables whose name and formula appear in no record, which should give None.

@@ -5,7 +5,8 @@
  * Each pair is then sorted by m/z with a single permutation, so the m/z and molecule arrays stay
  * index-aligned. GetData with a charge hands back one stored pair, while the overload without a
  * charge merges charges 1 and 2 of one polarity into a single sorted array plus a parallel charge
- * array.
+ * array. Each record also carries a kind, metabolite or background ion, and both GetData methods
+ * have an overload that narrows the result to the kinds asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 
 namespace ObdaLio.Masses
 {
+    /// <summary>
+    /// Kinds of small molecules in the tables. The values are flags, so a lookup can ask for
+    /// several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum SmallMoleculeKinds
+    {
+        None = 0,
+
+        /// <summary>Compounds that come from the sample itself.</summary>
+        Metabolites = 1,
+
+        /// <summary>
+        /// Contaminants of the LC-MS setup, such as plasticisers and polysiloxanes, that can show
+        /// up whatever the sample is.
+        /// </summary>
+        BackgroundIons = 2,
+
+        All = Metabolites | BackgroundIons
+    }
+
     public static partial class SmallMolecules
     {
         /// <summary>
@@ -23,6 +45,13 @@
         public static Dictionary<int, SmallMolecule[]> compositions;
 
         public static SmallMolecule[] unlabeledVersions;
+
+        /// <summary>
+        /// The kind of every molecule in the tables, filled by InitCompositions while it parses
+        /// the records.
+        /// </summary>
+        private static readonly Dictionary<SmallMolecule, SmallMoleculeKinds> kindByMolecule =
+            new Dictionary<SmallMolecule, SmallMoleculeKinds>();
 
         /// <summary>
         /// Each m/z array is index-aligned with the molecule array of the same polarity and charge,
@@ -110,6 +139,15 @@
             order = mzNegCh2.Order();
             mzNegCh2 = mzNegCh2.SubArray(order);
             molNegCh2 = molNegCh2.SubArray(order);
+        }
+
+        /// <summary>
+        /// The kind of one tabulated molecule, or None for a molecule that is not in the tables.
+        /// </summary>
+        public static SmallMoleculeKinds GetKind(SmallMolecule molecule)
+        {
+            SmallMoleculeKinds kind;
+            return kindByMolecule.TryGetValue(molecule, out kind) ? kind : SmallMoleculeKinds.None;
         }
 
         /* Get a sorted array of m/z values of absolutely all charge states */
@@ -145,6 +183,24 @@
             charges = c.SubArray(order);
             smallMolecules = s.SubArray(order);
             return data.SubArray(order);
+        }
+
+        /// <summary>
+        /// All charge states of one polarity, narrowed to the given kinds. The entries keep the
+        /// order they have in the full result, so the m/z values stay sorted and the three arrays
+        /// index-aligned. Kinds without any ion in that polarity yield empty arrays.
+        /// </summary>
+        public static double[] GetData(bool positive, SmallMoleculeKinds kinds,
+            out SmallMolecule[] smallMolecules, out byte[] charges)
+        {
+            SmallMolecule[] allMolecules;
+            byte[] allCharges;
+            double[] allMzs = GetData(positive, out allMolecules, out allCharges);
+
+            int[] selected = IndicesOfKinds(allMolecules, kinds);
+            smallMolecules = allMolecules.SubArray(selected);
+            charges = allCharges.SubArray(selected);
+            return allMzs.SubArray(selected);
         }
 
         /// <summary>
@@ -190,31 +246,81 @@
         }
 
         /// <summary>
-        /// Name, formula, highest positive and highest negative charge of common metabolites and
-        /// LC-MS background ions.
+        /// One charge state of one polarity, narrowed to the given kinds. Unlike the overload
+        /// without kinds, this one always returns arrays of its own, so writing into them leaves
+        /// the tables alone.
+        /// </summary>
+        public static double[] GetData(byte charge, bool positive, SmallMoleculeKinds kinds,
+            out SmallMolecule[] smallMolecules)
+        {
+            SmallMolecule[] allMolecules;
+            double[] allMzs = GetData(charge, positive, out allMolecules);
+
+            int[] selected = IndicesOfKinds(allMolecules, kinds);
+            smallMolecules = allMolecules.SubArray(selected);
+            return allMzs.SubArray(selected);
+        }
+
+        /// <summary>Ascending indices of the molecules that have one of the given kinds.</summary>
+        private static int[] IndicesOfKinds(SmallMolecule[] molecules, SmallMoleculeKinds kinds)
+        {
+            return Enumerable.Range(0, molecules.Length)
+                .Where(i => (GetKind(molecules[i]) & kinds) != SmallMoleculeKinds.None)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name, formula, highest positive charge, highest negative charge and kind of common
+        /// metabolites (M) and LC-MS background ions (B).
         /// </summary>
         private static readonly string[] data =
         {
-            "Urea|CH4N2O|1|0", "Glycine|C2H5NO2|1|1", "Alanine|C3H7NO2|1|1", "Lactate|C3H6O3|0|1",
-            "Serine|C3H7NO3|1|1", "Creatinine|C4H7N3O|1|0", "Proline|C5H9NO2|1|1", "Valine|C5H11NO2|1|1",
-            "Threonine|C4H9NO3|1|1", "Cysteine|C3H7NO2S|1|1", "Leucine|C6H13NO2|1|1", "Asparagine|C4H8N2O3|1|1",
-            "Aspartate|C4H7NO4|1|1", "Glutamine|C5H10N2O3|1|1", "Lysine|C6H14N2O2|1|1", "Glutamate|C5H9NO4|1|1",
-            "Methionine|C5H11NO2S|1|1", "Histidine|C6H9N3O2|1|1", "Phenylalanine|C9H11NO2|1|1",
-            "Arginine|C6H14N4O2|1|1", "Glucose|C6H12O6|1|1", "Tyrosine|C9H11NO3|1|1", "Citrate|C6H8O7|0|1",
-            "Tryptophan|C11H12N2O2|1|1", "Dibutyl phthalate|C16H22O4|1|0", "Glutathione|C10H17N3O6S|2|2",
-            "Polysiloxane D6|C12H36O6Si6|1|0", "ATP|C10H16N5O13P3|1|2", "NAD|C21H27N7O14P2|2|2",
-            "Coenzyme A|C21H36N7O16P3S|2|2"
+            "Urea|CH4N2O|1|0|M", "Glycine|C2H5NO2|1|1|M", "Alanine|C3H7NO2|1|1|M", "Lactate|C3H6O3|0|1|M",
+            "Serine|C3H7NO3|1|1|M", "Creatinine|C4H7N3O|1|0|M", "Proline|C5H9NO2|1|1|M", "Valine|C5H11NO2|1|1|M",
+            "Threonine|C4H9NO3|1|1|M", "Cysteine|C3H7NO2S|1|1|M", "Leucine|C6H13NO2|1|1|M", "Asparagine|C4H8N2O3|1|1|M",
+            "Aspartate|C4H7NO4|1|1|M", "Glutamine|C5H10N2O3|1|1|M", "Lysine|C6H14N2O2|1|1|M", "Glutamate|C5H9NO4|1|1|M",
+            "Methionine|C5H11NO2S|1|1|M", "Histidine|C6H9N3O2|1|1|M", "Phenylalanine|C9H11NO2|1|1|M",
+            "Arginine|C6H14N4O2|1|1|M", "Glucose|C6H12O6|1|1|M", "Tyrosine|C9H11NO3|1|1|M", "Citrate|C6H8O7|0|1|M",
+            "Tryptophan|C11H12N2O2|1|1|M", "Dibutyl phthalate|C16H22O4|1|0|B", "Glutathione|C10H17N3O6S|2|2|M",
+            "Polysiloxane D6|C12H36O6Si6|1|0|B", "ATP|C10H16N5O13P3|1|2|M", "NAD|C21H27N7O14P2|2|2|M",
+            "Coenzyme A|C21H36N7O16P3S|2|2|M"
         };
 
-        /// <summary>The molecules grouped by nominal (rounded monoisotopic) mass.</summary>
+        /// <summary>
+        /// The molecules grouped by nominal (rounded monoisotopic) mass. Also notes the kind of
+        /// each molecule in kindByMolecule.
+        /// </summary>
         private static Dictionary<int, SmallMolecule[]> InitCompositions()
         {
-            // Each record is split into name, formula, highest positive charge and highest
-            // negative charge. int.Parse throws if a charge field is not an integer.
-            return data.Select(line => line.Split('|'))
-                .Select(w => new SmallMolecule(w[0], w[1], int.Parse(w[2]), int.Parse(w[3])))
+            // Each record is split into name, formula, highest positive charge, highest negative
+            // charge and kind. int.Parse throws if a charge field is not an integer, and ParseKind
+            // throws if the kind is not known.
+            List<SmallMolecule> molecules = new List<SmallMolecule>();
+            foreach (string line in data)
+            {
+                string[] w = line.Split('|');
+                SmallMolecule molecule = new SmallMolecule(w[0], w[1], int.Parse(w[2]), int.Parse(w[3]));
+                kindByMolecule[molecule] = ParseKind(w[4]);
+                molecules.Add(molecule);
+            }
+
+            return molecules
                 .GroupBy(m => (int)Math.Round(m.MonoIsotopicMass))
                 .ToDictionary(g => g.Key, g => g.ToArray());
         }
+
+        /// <summary>Translates the kind field of a record.</summary>
+        private static SmallMoleculeKinds ParseKind(string code)
+        {
+            switch (code)
+            {
+                case "M":
+                    return SmallMoleculeKinds.Metabolites;
+                case "B":
+                    return SmallMoleculeKinds.BackgroundIons;
+                default:
+                    throw new FormatException("Unknown small molecule kind: " + code);
+            }
+        }
     }
 }
